Port lookup only understands a connection string whose server is written exactly as "Data Source=". The same server given as "Server=", in another letter case, with spaces around the equals sign or in quotes is not found. Digits after a dot or comma in an unrelated setting, such as a database called game.98, are mistaken for a port, so the lookup is skipped. Please read the server setting the way the SQL client does: every accepted keyword, the last one winning, and only its own value deciding whether a port is present. Strings that work today must give the same result.

The job here is to take a connection string that names a server and instance, find the port of that instance, and hand back or open a string that carries the port. All of that rests on reading one setting correctly, and the present code reads it with three regular expressions that look for the literal text "Data Source=". They are case-sensitive, allow no space before the equals sign, and know no other keyword.

The SQL client is more generous. It accepts Server, Address, Addr and Network Address as synonyms for Data Source, ignores the case of keywords, ignores whitespace around them, and lets a value be quoted. So a perfectly valid string can be unreadable here. Take Server=.\SQLEXPRESS;Initial Catalog=game. GetInstanceName finds no match and returns an empty string, no registered instance has that name, and CreateConnectionStringWithPort returns "". DatabaseUtilities assigns that result straight back to its connection string, so a usable string turns into an empty one there.

OpenConnectionAsync has the same blind spot in a more surprising form. With Server=.\SQLEXPRESS,1433;Initial Catalog=game the port is already there, yet IsPortSpecified returns false because the words it searches for are absent. The method then looks for an instance with an empty name and ends in its final throw, although opening the string as given is all that is needed.

The opposite error exists too. The pattern in IsPortSpecified allows anything between "Data Source=" and a dot or comma followed by digits, so it runs on past the semicolon into later settings. For Data Source=.\SQLEXPRESS;Initial Catalog=game.98 it matches on the .98 of the database name and the string is opened as given, with no port lookup at all. A password containing a comma and a digit does the same.

FormatConnectionString adds a third inconsistency. It drops old server parts with a case-insensitive StartsWith on the raw part, so a leading space defeats it. For Initial Catalog=game; Data Source=.\SQLEXPRESS and port 1433 the output today is Data Source=.\SQLEXPRESS,1433;Initial Catalog=game; Data Source=.\SQLEXPRESS; and since the client lets the last occurrence win, the port just added is lost. Under the new reading the output is Data Source=.\SQLEXPRESS,1433;Initial Catalog=game; and the port survives.

The common cause is that each helper has its own partial idea of what a connection string looks like. I want one place that splits the string into settings, one that decides whether a setting names the server, and one parse that yields server, instance and whether a port is present. GetServerName and GetInstanceName carry the same pattern twice and differ only in the group they return, so a single ParseServerAddress returning a tuple replaces both. The callers then take what they need from it.

The obvious alternative is SqlConnectionStringBuilder, which already knows the synonyms. I decide against it because it rejects keywords it does not know and writes the whole string back in its own normal form. CreateConnectionStringWithPort promises neither today: the other settings come out with their own text and in their own order, and the callers receive that text. Widening the regular expression with more alternatives is the other temptation, but a pattern cannot easily tell a semicolon inside a quoted value from one that ends a setting, and it would still need to exist in several copies.

So the splitting is done by hand in SplitEntries. For a string without quoted values it must give exactly the pieces that Split(';') gives, including the empty last piece after a trailing semicolon, because FormatConnectionString appends a semicolon after every piece and the result should stay the same character for character. FindEntryEnd only departs from the next semicolon when the value starts with a single or double quote; then it looks for the matching closing quote, treats a doubled quote as an escaped one, and ends the setting at the following semicolon. If the quote is never closed, it falls back to the plain semicolon, which leaves a malformed string for the client to reject.

The keyword test compares the trimmed text before the equals sign against the full list, ignoring case. Comparing the whole keyword rather than a prefix matters once Server is in the list, since a prefix test would also swallow any longer keyword that happens to begin with it. The same test serves parsing and formatting, so whatever is recognised as the server is also what gets removed when the new Data Source entry is written in front. Server=.\SQLEXPRESS;Initial Catalog=game with port 1433 therefore becomes Data Source=.\SQLEXPRESS,1433;Initial Catalog=game; with no second server entry left behind.

When the server appears more than once, the present pattern takes the first Data Source. I follow the client instead and let the last one count. With mixed keywords anything else would look up one server while the client would have connected to another. This is a visible difference for a string with duplicates, which is why it belongs in the request, but for the ordinary string with one server setting it makes no difference.

The port check needs care, because the dot in it looks like a mistake and is not entirely one. A string such as Data Source=10.0.0.5\SQLEXPRESS matches today on the digits of the address and is opened as given. That is the right outcome for a remote machine, since the port lookup reads the registry of the local computer. Insisting on a comma would send such strings into a search that can only find local ports. I therefore keep both characters in the pattern and narrow only where it looks: IsPortSpecified receives the server address alone instead of the entire string.

That narrowing does change the path for Data Source=.\SQLEXPRESS;Initial Catalog=game.98, which now goes through the registry lookup like the same string with a database called game. The consistency is the point: the database name should not decide how the server is reached. The cost is that a machine with no port registered for the instance now fails for game.98 just as it does for game, where opening the string as given may have succeeded by another protocol. I accept that because the request asks for exactly this rule.

Some behaviour must hold still. The address is cut at the first comma and then at the first backslash, which agrees with what the two old patterns capture. A missing server or instance still produces an empty string, so the two ArgumentException checks in FormatConnectionString keep working with their texts. A null string makes Regex.Match throw an ArgumentNullException today, and the hand-written scan would turn that into a NullReferenceException, so the parse throws the former itself. The comments that speak of the Data Source only need rewording to speak of the server address.

Tests should pin the parse down without needing a registry, probably by reaching the private helpers through reflection. Useful cases are each synonym, mixed case, spaces around the equals sign, a quoted address, a quoted password holding a semicolon, and two server settings where the last wins. For the port check I want .\SQLEXPRESS,1433 and 10.0.0.5\SQLEXPRESS to count, and .\SQLEXPRESS beside a database called game.98 not to. One more case should compare the formatted output of a plain Data Source string with a trailing semicolon against today's text, since that is what existing callers rely on.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -43,6 +44,19 @@
         /// </summary>
         private const string REG_SQL_INSTANCE_TCPIP = @"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\MSSQLServer\SuperSocketNetLib\Tcp\IPAll";
 
+        /// <summary>
+        /// The keywords the SQL client accepts for the server address in a connection string.
+        /// They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] SERVER_KEYWORDS =
+        {
+            "Data Source",
+            "Server",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
+
         #endregion constants
 
         /// <summary>
@@ -53,7 +67,7 @@
         public static string CreateConnectionStringWithPort(string connectionString)
         {
             // 1. Parse connectionString to determine the instance name of SQL server
-            string desiredInstanceName = GetInstanceName(connectionString);
+            string desiredInstanceName = ParseServerAddress(connectionString).instance;
 
             // Stays empty when no registered instance matches or no port is found, so callers
             // receive "" rather than an exception.
@@ -134,9 +148,12 @@
         {
             
 
-            // A string that already contains a port is opened as given, with no registry lookup
-            // and no catch, so any failure reaches the caller.
-            if(IsPortSpecified(connectionString))
+            // 1. Parse connectionString to determine the server address
+            var address = ParseServerAddress(connectionString);
+
+            // A server address that already contains a port is opened as given, with no registry
+            // lookup and no catch, so any failure reaches the caller.
+            if(address.hasPort)
             {
                 // hack separate connect string to avoid error when .98 in instance name
                 connection.ConnectionString = connectionString;
@@ -145,9 +162,9 @@
                 await connection.OpenAsync();
                 return;
             }
-            // With no "\instance" in the Data Source, this is "" and no registry name will match,
-            // so the method ends in the final throw.
-            string desiredInstanceName = GetInstanceName(connectionString);
+            // With no "\instance" in the server address, this is "" and no registry name will
+            // match, so the method ends in the final throw.
+            string desiredInstanceName = address.instance;
             // 2. Figure out port number of the instance name
 
 
@@ -191,62 +208,145 @@
         }
 
         /// <summary>
-        /// Any digits after a '.' or ',' anywhere after "Data Source=" count as a port. For example
-        /// "Data Source=.\X,1433" matches, and so does a dotted value such as ".98" elsewhere in
-        /// the string.
-        /// </summary>
-        private static bool IsPortSpecified(string connectionString)
-        {
-            Regex r = new Regex(@"Data Source=.*[.,](\d+)");
-            Match m = r.Match(connectionString);
-            return m.Success;
-        }
-
-        /// <summary>
-        /// Parse connection string to determine the name of the server we are
-        /// trying to connect to.
+        /// Any digits after a '.' or ',' in the server address count as a port. For example
+        /// ".\X,1433" matches, and so does a dotted address such as "10.0.0.5\X", which has to be
+        /// opened as given because the registry only knows the instances of this computer.
+        /// </summary>
+        private static bool IsPortSpecified(string serverAddress)
+        {
+            Regex r = new Regex(@"[.,]\d");
+            return r.IsMatch(serverAddress);
+        }
+
+        /// <summary>
+        /// Parse connection string to determine the server and the SQL server instance
+        /// we are trying to connect to, and whether a port number is already given.
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <returns></returns>
-        private static string GetServerName(string connectionString)
-        {
-            // The lazy server group stops at the first '\', ',', ';' or end of string. For example
-            // "Data Source=.\SQLEXPRESS;..." gives server "." and instance "SQLEXPRESS".
-            Regex r = new Regex(@"Data Source=(?<server>.*?)(?:\\(?<instance>[^,;]*))?(?:,|;|$)");
-            Match m = r.Match(connectionString);
-            if (m.Success)
-            {
-                Group g = m.Groups["server"];
-                if (!g.Success)
-                {
-                    return string.Empty;
-                }
-                return g.Value;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Determine the name of the SQL server instance
-        /// </summary>
-        /// <param name="connectionString"></param>
-        /// <returns></returns>
-        private static string GetInstanceName(string connectionString)
-        {
-            // Same pattern as GetServerName; without a '\' the instance group fails and "" is
-            // returned.
-            Regex r = new Regex(@"Data Source=(?<server>.*?)(?:\\(?<instance>[^,;]*))?(?:,|;|$)");
-            Match m = r.Match(connectionString);
-            if (m.Success)
-            {
-                Group g = m.Groups["instance"];
-                if (!g.Success)
-                {
-                    return string.Empty;
-                }
-                return g.Value;
-            }
-            return string.Empty;
+        /// <returns>the parts of the server address; a missing server or instance is ""</returns>
+        private static (string server, string instance, bool hasPort) ParseServerAddress(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException(nameof(connectionString));
+            }
+
+            string address = string.Empty;
+            foreach (var entry in SplitEntries(connectionString))
+            {
+                // No early exit: like the SQL client, the last server entry wins.
+                if (IsServerEntry(entry))
+                {
+                    address = GetEntryValue(entry);
+                }
+            }
+
+            // The instance follows the first '\' and ends at the first ','. For example
+            // ".\SQLEXPRESS,1433" gives server "." and instance "SQLEXPRESS".
+            string name = address.Split(',')[0];
+            int separator = name.IndexOf('\\');
+            string server = separator < 0 ? name : name.Substring(0, separator);
+            string instance = separator < 0 ? string.Empty : name.Substring(separator + 1);
+
+            return (server, instance, IsPortSpecified(address));
+        }
+
+        /// <summary>
+        /// Determine whether a "keyword=value" entry names the server, under any of the
+        /// keywords the SQL client accepts for it.
+        /// </summary>
+        private static bool IsServerEntry(string entry)
+        {
+            int separator = entry.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string keyword = entry.Substring(0, separator).Trim();
+            return SERVER_KEYWORDS.Contains(keyword, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Value of a "keyword=value" entry, without surrounding whitespace and quotes.
+        /// </summary>
+        private static string GetEntryValue(string entry)
+        {
+            string value = entry.Substring(entry.IndexOf('=') + 1).Trim();
+            if (value.Length >= 2
+                && (value[0] == '"' || value[0] == '\'')
+                && value[value.Length - 1] == value[0])
+            {
+                // Inside a quoted value the quote character itself is written twice.
+                string quote = value.Substring(0, 1);
+                return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Split a connection string at each ';' that ends an entry. Without quoted values the
+        /// result is the same as that of Split(';'), including an empty entry after a trailing ';'.
+        /// </summary>
+        private static List<string> SplitEntries(string connectionString)
+        {
+            var entries = new List<string>();
+            int start = 0;
+            while (start <= connectionString.Length)
+            {
+                int end = FindEntryEnd(connectionString, start);
+                entries.Add(connectionString.Substring(start, end - start));
+                start = end + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Position of the ';' that ends the entry beginning at start, or the length of the
+        /// string for the last entry. A ';' inside a quoted value does not end the entry.
+        /// </summary>
+        private static int FindEntryEnd(string connectionString, int start)
+        {
+            int end = connectionString.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = connectionString.Length;
+            }
+
+            int separator = connectionString.IndexOf('=', start, end - start);
+            if (separator < 0)
+            {
+                return end;
+            }
+
+            int position = separator + 1;
+            while (position < end && char.IsWhiteSpace(connectionString[position]))
+            {
+                position++;
+            }
+
+            // Only a quote at the start of the value has a special meaning.
+            if (position == end || (connectionString[position] != '"' && connectionString[position] != '\''))
+            {
+                return end;
+            }
+
+            char quote = connectionString[position];
+            int close = connectionString.IndexOf(quote, position + 1);
+            while (close >= 0 && close + 1 < connectionString.Length && connectionString[close + 1] == quote)
+            {
+                // A doubled quote belongs to the value.
+                close = connectionString.IndexOf(quote, close + 2);
+            }
+
+            // A quote that is never closed is left for the SQL client to reject.
+            if (close < 0)
+            {
+                return end;
+            }
+
+            end = connectionString.IndexOf(';', close);
+            return end < 0 ? connectionString.Length : end;
         }
 
         /// <summary>
@@ -259,7 +359,8 @@
         private static string FormatConnectionString(string connectionString, string port)
         {
             // format a connection string with port number
-            string serverName = GetServerName(connectionString);
+            var address = ParseServerAddress(connectionString);
+            string serverName = address.server;
 
             // FormatConnectionString requires both a server and an instance, so a port can only be
             // added to a "server\instance" form.
@@ -268,7 +369,7 @@
                 throw new ArgumentException("server name is not specified");
             }
 
-            string instanceName = GetInstanceName(connectionString);
+            string instanceName = address.instance;
             if (string.IsNullOrEmpty(instanceName))
             {
                 throw new ArgumentException("instance name is not specified");
@@ -280,9 +381,11 @@
             sb.Append($"Data Source={serverName}\\{instanceName},{port};");
             // The rest of the string is kept in its original order with every part ending in ';',
             // so a trailing ';' in the input adds an empty ";" part.
-            foreach (var part in connectionString.Split(';'))
-            {
-                if (!part.StartsWith("Data Source", StringComparison.OrdinalIgnoreCase))
+            foreach (var part in SplitEntries(connectionString))
+            {
+                // Every server entry is dropped, whatever its keyword, because a later one would
+                // override the entry with the port.
+                if (!IsServerEntry(part))
                 {
                     sb.Append(part);
                     sb.Append(";");
